A command says only its exact type, one of 77 engine operations. Code that wants to treat a whole family alike, such as user input or camera movement, has to keep its own list of types or pick apart member names, and the names mislead: zooming and turning to a fixed direction do not mention the camera. Let callers ask which broad group a command or a bare command type belongs to: mode switching, export, camera, window event, user input, state update, SDK, or general for everything else. What the engine receives must not change.

Today a command describes itself through CType and five parameters. CType is precise, but it is the only description of purpose there is. The enum runs without gaps from 0 to 76, so 77 distinct operations sit side by side, and nothing in the type says that some of them are raw mouse and keyboard events while others write a file or turn the camera.

The only hint of a family is the naming convention: UserInput_, Update_, SDKCommand_ and so on. That is good enough for a person reading the enum and poor for code. A caller that wants to treat all user input alike must spell out every mouse and keyboard member itself, and each such list can drift from the enum independently.

Deriving the group from the prefix at run time is tempting because it needs no table. I reject it for two reasons. It turns an enum value into text each time, which is wasteful for something as frequent as UserInput_MouseMove. More importantly, the prefixes are not accurate: Command_Zoom, Command_ZoomToFit and Command_MoveToFixedDirection share the plain Command_ prefix with unrelated operations. Command_MoveToFixedDirection is sent with a ViewCamera.CameraDir value as its first integer, so it clearly belongs with the camera, and the two zoom commands almost certainly do too.

Comparing numeric ranges is the other cheap route. It would work only while each family stays contiguous, and the numbering rules against that. The integer is what the engine receives, so existing members cannot be renumbered to make room. The next SDK command or input event most likely goes in at 77, after SDKCommand_CalculateMatingSettings, wherever its relatives sit. A range check would then misfile it quietly, and the camera family is already scattered by name.

So I choose an explicit switch over named members. It is longer than either alternative, but each line states a decision that can be read and disputed on its own, and renaming a member is caught by the compiler. It also allocates nothing and uses no reflection, so asking for the group on every mouse move is harmless.

The switch lives in a static method, GetGroup, that takes a CommandType. An instance member alone would not be enough, because some code holds only the type: viewer callbacks expose a CommandType, and the exported struct carries the raw integer that the bridge casts back when it names a failure. For code that does hold a command, a Group property forwards to the same method, so there is one table and two ways to reach it.

Group is computed on each read and not stored. The CType setter is private and the comment above the properties promises that a command does not change after construction, so a stored copy would always agree with the computed one and would only add state. That comment says all six properties have private setters, which no longer describes every property once Group exists. I reword it to speak of the six properties that hold the command's data, and Group's own comment says where its value comes from.

The groups themselves follow what a caller would plausibly branch on. ModeSwitch takes the five SwitchModeTo_ members. Export takes the STEP, XT and PDF3D exports together with SaveSceneToFile, which by its name also writes a file despite having no Command_ prefix. WindowEvent holds only the resize event, which I keep apart from UserInput because a resize can probably happen without the user touching mouse or keyboard. StateUpdate and Sdk follow the Update_ and SDKCommand_ prefixes. I do not split General further into mating or visual settings, since that would be guessing at distinctions nobody needs yet.

Two concrete values show the difference. For new Command(Command.CommandType.Command_ZoomToFit), a caller can today read CType and get Command_ZoomToFit, and must know for itself that this concerns the view; afterwards Group gives Camera as well. For SDKCommand_CalculateMatingSettings, the present answer is that name or the integer 76; afterwards GetGroup returns Sdk, while the integer remains 76.

The default branch deserves thought, because C# lets any integer be cast to an enum. GetGroup((Command.CommandType)77) returns General and does not throw. An exception would be stricter, but a classification query is a poor place to police values: the bridge already has a check of its own, Enum.IsDefined, which chooses between a named failure and the generic message. The cost is that a newly added member also lands in General until someone classifies it, so General has to mean that no narrower group applies, and its comment says so.

To make that cost visible where it arises, the summary on CommandType gains a reminder that a new member needs a case in GetGroup unless General is right for it. Whoever appends value 77 reads that summary first. The compiler does not help with a missing case, so the comment and a test have to carry that rule together.

The boundary to the native engine is the part I must not disturb. The exported struct has a pinned layout and is passed by value, so I add no field to it, and the group never leaves managed code. The header comment states this, because otherwise someone might reasonably expect every readable property of a command to be copied across. For the same reason CommandGroup gets no explicit numbers: nothing outside the program depends on them, and leaving them out signals as much. General is listed first, so an uninitialised CommandGroup variable also reads as the neutral answer.

Existing callers are unaffected. Building a command, reading its type and parameters, comparing CommandType values and exporting the struct all go on as before, since no current member changes its name, value or signature. The additions are a nested enum, a read-only property and a static method, none of which clashes with how commands are used elsewhere, for instance in ZoomToFit calls with a selection string or Command_Update sent with 1 as its first integer.

A test should walk every CommandType value and compare its group with a written-out expectation, so that a new member fails the test until somebody has decided where it goes. It should pin the cases that prefixes would get wrong: the two zoom commands and Command_MoveToFixedDirection as Camera, SaveSceneToFile as Export, and Command_Update as General even though its name resembles the Update_ family. I would also check that 77 yields General without throwing, that Group on a command equals GetGroup of its CType, and that the marshalled size of ExportedVariant is still three 4-byte integers plus three pointers.

@@ -3,7 +3,8 @@
  * parameters, all fixed by the constructor. GetExportedVariant copies these values into
  * ExportedVariant, whose layout is pinned so it can be passed by value to the engine's
  * ProcessCommand entry point. The type crosses that boundary as its plain integer value, so
- * renumbering a member changes what the engine receives.
+ * renumbering a member changes what the engine receives. Every type also belongs to a
+ * CommandGroup, which exists for managed callers only and is not part of ExportedVariant.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,7 @@
 		/// Every member has an explicit value, running without gaps from 0 to 76.
 		/// CppBridge.ProcessCommand calls Enum.IsDefined on the raw integer to name a failed
 		/// command, so a value outside this set produces only the generic "Command failed" message.
+		/// A new member also needs a case in GetGroup, unless CommandGroup.General is right for it.
 		/// </summary>
 		public enum CommandType
         {
@@ -98,6 +100,25 @@
 			SDKCommand_CalculateMatingSettings = 76 
 		}
 
+		/// <summary>
+		/// Broad purpose of a command. Groups never reach the engine, so unlike CommandType the
+		/// members need no explicit values.
+		/// </summary>
+		public enum CommandGroup
+		{
+			/// <summary>
+			/// Every command for which no narrower group applies.
+			/// </summary>
+			General,
+			ModeSwitch,
+			Export,
+			Camera,
+			WindowEvent,
+			UserInput,
+			StateUpdate,
+			Sdk
+		}
+
     #region StructLayout
 
 		/// <summary>
@@ -128,8 +149,8 @@
     #region Instance properties
 
         /// <summary>
-        /// All six properties have private setters, so a command cannot change after it is
-        /// constructed.
+        /// The six properties that hold the command's data have private setters, so a command
+        /// cannot change after it is constructed.
         /// </summary>
         public CommandType CType { get; private set; }
 
@@ -142,6 +163,14 @@
 		public string ParamStrB { get; private set; }
 
 		public string ParamStrC { get; private set; }
+
+		/// <summary>
+		/// Derived from CType on each read; see GetGroup.
+		/// </summary>
+		public CommandGroup Group
+		{
+			get { return GetGroup(CType); }
+		}
 		
 	#endregion
 
@@ -157,6 +186,73 @@
 			ParamStrA = paramstra;
 			ParamStrB = paramstrb;
 			ParamStrC = paramstrc;
+		}
+
+		/// <summary>
+		/// Members are listed by name because neither their prefixes nor their numeric ranges
+		/// match the groups reliably. Any value not listed, including one outside CommandType,
+		/// belongs to CommandGroup.General.
+		/// </summary>
+		public static CommandGroup GetGroup(CommandType ctype)
+		{
+			switch (ctype)
+			{
+				case CommandType.SwitchModeTo_MoveAssemblies:
+				case CommandType.SwitchModeTo_MateAssemblies:
+				case CommandType.SwitchModeTo_MoveComponents:
+				case CommandType.SwitchModeTo_MateComponents:
+				case CommandType.SwitchModeTo_MeasureDistance:
+					return CommandGroup.ModeSwitch;
+				case CommandType.Command_ExportToSTEPFile:
+				case CommandType.Command_ExportToXTFile:
+				case CommandType.Command_ExportToPDF3DFile:
+				case CommandType.SaveSceneToFile:
+					return CommandGroup.Export;
+				case CommandType.Command_Zoom:
+				case CommandType.Command_ZoomToFit:
+				case CommandType.Command_CameraReset:
+				case CommandType.Command_CameraApplyState:
+				case CommandType.Command_CameraRotate:
+				case CommandType.Command_CameraZoom:
+				case CommandType.Command_CameraPan:
+				case CommandType.Command_CameraSwitchGrid:
+				case CommandType.Command_CameraSwitchProjectionType:
+				case CommandType.Command_CameraSetProjectionType:
+				case CommandType.Command_MoveToFixedDirection:
+					return CommandGroup.Camera;
+				case CommandType.WindowEvent_Resize:
+					return CommandGroup.WindowEvent;
+				case CommandType.UserInput_MouseClick:
+				case CommandType.UserInput_MouseWheel:
+				case CommandType.UserInput_MouseLeftDown:
+				case CommandType.UserInput_MouseMiddleDown:
+				case CommandType.UserInput_MouseRightDown:
+				case CommandType.UserInput_MouseLeftUp:
+				case CommandType.UserInput_MouseMiddleUp:
+				case CommandType.UserInput_MouseRightUp:
+				case CommandType.UserInput_MouseMove:
+				case CommandType.UserInput_KeyDown:
+				case CommandType.UserInput_KeyUp:
+				case CommandType.UserInput_AllKeysReset:
+				case CommandType.UserInput_AllMouseButtonsReset:
+					return CommandGroup.UserInput;
+				case CommandType.Update_Highlighting:
+				case CommandType.Update_Selection:
+				case CommandType.Update_Visibility:
+					return CommandGroup.StateUpdate;
+				case CommandType.SDKCommand_FindFaceByRaycast:
+				case CommandType.SDKCommand_FindNearestGlyph:
+				case CommandType.SDKCommand_CreateMate:
+				case CommandType.SDKCommand_CreateMateWithSettings:
+				case CommandType.SDKCommand_ConvertLocalToWorldPosition:
+				case CommandType.SDKCommand_ConvertLocalToWorldDirection:
+				case CommandType.SDKCommand_ConvertWorldToLocalPosition:
+				case CommandType.SDKCommand_ConvertWorldToLocalDirection:
+				case CommandType.SDKCommand_CalculateMatingSettings:
+					return CommandGroup.Sdk;
+				default:
+					return CommandGroup.General;
+			}
 		}
 
 		public ExportedVariant GetExportedVariant()
